In the timeshift track bar model, the time-to-pixel arithmetic is written out twice, once for markers and once for the cursor. Pressing and dragging each carry their own copy of picking a time and deciding whether to repaint. Key forwarding repeats its handled check, and the release handler adjusts a width that nothing reads afterwards. A correction made to one copy can easily miss the other, leaving markers and cursor disagreeing on the bar. Each of these rules should be stated once, with positions, picked times, repaints, sounds and key handling exactly as they are today.

The core of this is the pair TimeToIntMarker and TimeToIntCursor. Both read the times, reject anything at or before UtcBeginTime, compute a usable width, stretch the span by BufferLevel when it lies strictly between 0.0001f and 0.999f, return zero for spans under _HalfSecondsTick, and scale the offset into pixels. The arithmetic is the same in both, down to the casts to float. Only the answers for times that do not land on the bar differ.

That matters because the two results are drawn together. The WPF renderer uses the marker mapping for the start and end of programme events and the cursor mapping for the current time, on the same width. If somebody tunes the stretch thresholds or the half-second guard in one method and forgets the other, the cursor drifts away from the event edges it should line up with. Nothing in the present shape warns about that; only a comment says the mapping is the same.

I want one private mapping, MapTimeToBar, that takes the time, the width and the two answers for off-bar times. The marker passes -1 for both. The cursor passes _HorPadding for the left side and Width - _HorPadding for the right side. The left answer also covers a bar with no usable width, because both present methods already return their left-side value there. The short-span result stays zero for both, so it needs no parameter.

I considered expressing the marker through the cursor: call the clamping version and turn an edge value into -1. That does not work, because a time landing exactly on the right padded edge is a legitimate marker position, and after clamping it cannot be told apart from a time far beyond it. The reverse, building the cursor from a marker result of -1, loses which side the time fell off. Passing the two fallbacks in keeps that information where it is known.

Types need some care. The marker returns float and the cursor returns double, and the cursor's right edge is computed in double from Width. So the shared method returns double and the marker casts down. The in-range position is still cast to float before anything compares it, and a float widened to double and cast back is the same float, as is -1. A NaN width also behaves as before: every comparison on it is false, and NaN comes out at the end.

Take a width of 500, padding 10, a span of 60 seconds and a BufferLevel of 0.5. The stretched span is 120 seconds. A time 30 seconds in gives 10 + 30 * 480 / 120, which is 130 from both methods today and 130 from both through the shared mapping. A time 150 seconds in computes to 610, beyond the right edge of 490. Today the marker gives -1 and the cursor gives 490; with the fallbacks passed in, the same comparison selects -1 and 490.

A narrow bar is the other case I check by hand. With a width of 15 and padding 10 the usable width is -5, so for a time after the window start the marker gives -1 and the cursor gives 10, both now and afterwards. The cursor's right-side fallback works out to 5 there, but it is only a value handed over and is never chosen, because the width check returns first.

The second duplication is in the pointer handlers. View_OnMove and View_OnMouseDown both remember the cursor position of the current time, push the time under the pointer through UpdateCurrentTime, and if that returns true map the current time again and call InvalidateFromModel when the position has changed. I move that sequence into a private PickTimeAt. What is specific to each handler stays in it: the drag clamps against the cursor position of UtcEndTime first, and the press sets IsTouch and is refused with the error sound when a recording is reported.

The clamp deliberately does not move into the shared method. A press today hands its raw x over without limiting it to maxPos, so clamping in the common place would change which time a press beyond the buffered end picks. With the numbers above, the end time maps to 250, so a drag at 400 is limited to 250 while a press at 400 goes on as 400. That difference may or may not be wanted, but this work should not settle it.

There is one small difference inside the drag. The present code takes a single snapshot for both the remembered cursor position and the end position, and afterwards the current time is read by the shared method in its own GetTimes call. That is one more read per move. Every TimeToIntCursor call already reads the times for itself, so the handler never relied on one consistent snapshot, and I expect the read to be cheap, though its cost probably deserves a glance. The remembered position is still taken before UpdateCurrentTime, which is the order that decides about repainting.

In View_OnMouseUp the leftover is simpler. The local w starts as Width and is decremented when x lies beyond it, but the following IntToTime call uses Width, so the decrement affects nothing. The local radius is just Height, used in only one half of a condition whose other half says Height directly. I drop both. With width 500 and height 40, a release at 510 still picks a time using 510, and one at 520 still fails the strict comparison and plays the error sound. The clamp of negative x to zero remains.

In MyKeyPressEventProc two branches contain the same call to OsdOnKeypressU and the same assignment to handled; they differ only in whether IsTrackingMode is required. I let the switch decide whether the key is forwarded and make the call once after it. Keys missing from the switch leave the decision at false, so DpadUp and DpadDown are still not passed on. The handled argument is still only ever set to true and never cleared, so a value set by an earlier handler survives.

I leave IntToTime out of this. It goes in the opposite direction and probably carries its own handling of the buffer fill, and folding it in risks shifting picked times by rounding or by a threshold. Nor do I introduce a shorthand member for the repeated OwnerAppWindow.OSD.TimeShiftTimeWindow expression, since that touches many lines without removing any rule. The public methods and fields keep their names and signatures, so the renderer needs no change.

A test should pin the mapping at its boundaries for both methods: the window start itself, a time in the middle, one exactly on the right padded edge, one past it, a span under half a second, and a bar narrower than its padding. For the pointer, it should check that a repaint is requested when the position changes, that none is requested when UpdateCurrentTime returns false, and that only the drag is limited to the end position. For keys, an arrow should be forwarded only in tracking mode and Enter always, with handled left untouched when the key is not consumed.

@@ -48,6 +48,7 @@
 
 		public void MyKeyPressEventProc(object sender,  UIC.Helpers.UICKeyEventArgs args, ref bool handled)
 		{
+			bool bForward = false;
 			// DpadUp and DpadDown are not listed, so this handler never passes them on. The
 			// horizontal arrows, Back and the media keys are forwarded only in tracking mode, and
 			// Enter is always forwarded.
@@ -60,20 +61,15 @@
 				case Actions.MyKeycode.Mediaprevious:
 				case Actions.MyKeycode.Mediarewind:
 				case Actions.MyKeycode.Mediafastforward:
-					if (OwnerAppWindow.OSD.TimeShiftTimeWindow.IsTrackingMode)
-					{
-						if (OsdOnKeypressU(args, _bChannelInfoMode))
-						{
-							handled = true;
-						}
-					}
+					bForward = OwnerAppWindow.OSD.TimeShiftTimeWindow.IsTrackingMode;
 					break;
 				case Actions.MyKeycode.Enter:
-					if (OsdOnKeypressU(args, _bChannelInfoMode))
-					{
-						handled = true;
-					}
-					break;
+					bForward = true;
+					break;
+			}
+			if (bForward && OsdOnKeypressU(args, _bChannelInfoMode))
+			{
+				handled = true;
 			}
 		}
 
@@ -144,6 +140,29 @@
 		/// </summary>
 		static long _HalfSecondsTick = TimeSpan.FromMilliseconds(500).Ticks;
 		/// <summary>
+		/// The mapping shared by TimeToIntMarker and TimeToIntCursor. Returns beforeBar for times
+		/// at or before the window start and for bars without usable width, and afterBar for times
+		/// past the right padded edge.
+		/// </summary>
+		private double MapTimeToBar(DateTime t, double Width, double beforeBar, double afterBar)
+		{
+			var tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
+			if (t <= tws.UtcBeginTime) return beforeBar;
+			double w = (float)(Width - _HorPadding * 2);
+			if (w <= 0) return beforeBar;
+			double d = tws.UtcEndTime.Ticks - tws.UtcBeginTime.Ticks;
+			if (tws.BufferLevel > 0.0001f && tws.BufferLevel < 0.999f)
+			{
+				d = (float)(d / tws.BufferLevel);
+			}
+			if (d < _HalfSecondsTick) return 0;
+			float r = (float)(_HorPadding + (t - tws.UtcBeginTime).Ticks * w / d);
+			if (r < _HorPadding) return beforeBar;
+			if (r > Width - _HorPadding) return afterBar;
+			return r;
+		}
+
+		/// <summary>
 		/// Returns -1 for times at or before the window start, or for times that land outside the
 		/// padded bar. The span is stretched by the buffer fill. Example: Width 500, padding 10,
 		/// span 60 s and BufferLevel 0.5 give d = 120 s, and a time 30 s in maps to 10 + 30*480/120
@@ -151,21 +170,7 @@
 		/// </summary>
 		public float TimeToIntMarker(DateTime t, double Width)
 		{
-			float r = -1;
-			var tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
-			if (t <= tws.UtcBeginTime) return -1;
-			double w = (float)(Width - _HorPadding * 2);
-			if (w <= 0) return -1;
-			double d = tws.UtcEndTime.Ticks - tws.UtcBeginTime.Ticks;
-			if (tws.BufferLevel > 0.0001f && tws.BufferLevel < 0.999f)
-			{
-				d = (float)(d / tws.BufferLevel);
-			}
-			if (d < _HalfSecondsTick) return 0;
-			r = (float)(_HorPadding + (t - tws.UtcBeginTime).Ticks * w / d);
-			if (r < _HorPadding) return -1;
-			if (r > Width - _HorPadding) return -1;
-			return r;
+			return (float)MapTimeToBar(t, Width, -1, -1);
 		}
 
 		/// <summary>
@@ -174,21 +179,7 @@
 		/// </summary>
 		public double TimeToIntCursor(DateTime t, double Width)
 		{
-			float r = 0;
-			var tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
-			if (t <= tws.UtcBeginTime) return _HorPadding;
-			double w = (float)(Width - _HorPadding * 2);
-			if (w <= 0) return _HorPadding;
-			double d = tws.UtcEndTime.Ticks - tws.UtcBeginTime.Ticks;
-			if (tws.BufferLevel > 0.0001f && tws.BufferLevel < 0.999f)
-			{
-				d = (float)(d / tws.BufferLevel);
-			}
-			if (d < _HalfSecondsTick) return 0d;
-			r = (float)(_HorPadding + (t - tws.UtcBeginTime).Ticks * w / d);
-			if (r < _HorPadding) return _HorPadding;
-			if (r > Width - _HorPadding) return  Width - _HorPadding;
-			return r;
+			return MapTimeToBar(t, Width, _HorPadding, Width - _HorPadding);
 		}
 		/// <summary>
 		/// Inverts the mapping by scaling the pixel offset over begin to the stretched end.
@@ -260,12 +251,22 @@
 		public void View_OnMove(double v, double Width)
 		{
 			var tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
-			var pos0 = TimeToIntCursor(tws.UtcCurrentTime, Width);
 			var maxPos = TimeToIntCursor(tws.UtcEndTime, Width);
 			// Clamping to the cursor position of the end time keeps a drag from picking a time
 			// past the buffered end.
 			if (v > maxPos) v = maxPos;
-			if (OwnerAppWindow.OSD.TimeShiftTimeWindow.UpdateCurrentTime(IntToTime((float)v, (float)Width)))
+			PickTimeAt(v, Width);
+		}
+
+		/// <summary>
+		/// Passes the time under x to UpdateCurrentTime and asks the view to repaint only when
+		/// that changes the cursor position.
+		/// </summary>
+		private void PickTimeAt(double x, double Width)
+		{
+			var tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
+			var pos0 = TimeToIntCursor(tws.UtcCurrentTime, Width);
+			if (OwnerAppWindow.OSD.TimeShiftTimeWindow.UpdateCurrentTime(IntToTime((float)x, (float)Width)))
 			{
 				tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
 				var posNew = TimeToIntCursor(tws.UtcCurrentTime, Width);
@@ -282,17 +283,13 @@
 			{
 				OwnerAppWindow.OSD.TimeShiftTimeWindow.IsTouch = false;
 				_View.InvalidateFromModel();
-				var radius = Height;
-				var w = Width;
 				// A release up to half a bar height beyond either end still picks a time: negative
 				// x becomes 0, and IntToTime maps past-end positions to the end. A release further
 				// away plays the error sound.
-				if (x > -Height / 2 && x < Width + radius / 2)
+				if (x > -Height / 2 && x < Width + Height / 2)
 				{
 					if (x < 0)
 						x = 0;
-					if (x > w)
-						w--;
 					var newPos = IntToTime((float)x, (float)Width);
 					OwnerAppWindow.OSD.TimeShiftTimeWindow.TryMoveToNewTime(newPos);
 				}
@@ -312,17 +309,7 @@
 			if (iRC == null)
 			{
 				OwnerAppWindow.OSD.TimeShiftTimeWindow.IsTouch = true;
-				var tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
-				var pos0 = TimeToIntCursor(tws.UtcCurrentTime, Width);
-				if (OwnerAppWindow.OSD.TimeShiftTimeWindow.UpdateCurrentTime(IntToTime((float)x, (float)Width)))
-				{
-					tws = OwnerAppWindow.OSD.TimeShiftTimeWindow.GetTimes();
-					var posNew = TimeToIntCursor(tws.UtcCurrentTime, Width);
-					if (posNew != pos0)
-					{
-						_View.InvalidateFromModel();
-					}
-				}
+				PickTimeAt(x, Width);
 			}
 			else
 			{
